The demo list in ActesTableBaseCCAM writes out each CCAM act's position, pier and intermediate counts, material flags and reimbursement a second time, although the reference table already holds them. When a reimbursement or a flag changes, someone has to remember both places. If one is missed, the fallback data silently disagrees with the reference. Structure and reimbursement should be stated once, so that a correction to the reference table shows up in DataDemo as well. DataDemo must keep its present content: same thirteen acts, same order, same labels, tariffs and RefActe. Existing callers must notice nothing.

DataDemo builds its list on first access from thirteen literal ActeElementCCAM objects. Each one carries a RefActe, a code, a label and a standard tariff, but also positionnement, nbPilier, nbInter, the material flags and Rembousement. The comment above the entries says that they follow _dataRef code for code with matching structural values. So the agreement between the two tables is only a promise in a comment, and nothing in the code holds it.

That promise matters because of who reads the list. The header says the data factory uses DataDemo as its fallback. A user who lands on the fallback therefore gets whatever reimbursement the demo literals happen to carry, with no sign that it differs from the reference table. The likely way to get there is an ordinary one: a reimbursement is revised, the reference entry is updated, and the second copy further down is forgotten.

Looking at what the demo entries really own, I find very little. The label and the standard tariff are specific to each act, and the RefActe is the same text on all thirteen. Everything else is a repetition. So the demo data should shrink to one label and one tariff per code, and the rest should be taken from _dataRef when the list is built.

I could put the labels and tariffs straight into _dataRef and have a single table. I decide against it, because the header states that the reference entries have no label or tariff, and the reference lookup hands out copies of them. A demo tariff sitting in a reference entry would then travel with those copies, and a demo price could probably end up beside real acts. Keeping the demo additions in their own table avoids that leak.

I could also keep partial ActeElementCCAM objects in the demo table, with only code, label and tariff filled in. It works, but nothing would stop the next person from setting nbPilier or Rembousement there again, and those values would then be ignored without a word. A small private type, ComplementDemo, with exactly three properties makes the repetition impossible to write. I make TarifStandard a double in it, since the present literals such as 300.25 are doubles and are assigned directly to the act's property.

For the join, I walk _dataRef and look for the complement of each code, rather than walking the complements. That way the order of the demo list is the order of the reference table by construction. Today the two orders agree, going by the comment, so the resulting sequence is unchanged: HBLD034 first, HBMD087 last. I write the complement rows in the same order too, purely so that the two tables are easy to compare by eye.

Each demo act is a fresh object made with CopyActeElementCCAM, on which the RefActe, label and tariff are then set. Writing onto the reference entry itself would be a serious mistake, because the shared table would start to carry demo values. The copy also brings TarifCMU across; as the reference entries carry no tariff, it stays at its default, which is what the present comment says of the demo acts.

Take HBLD033. Under the present lines the demo act has positionnement 0, two piers, one intermediate, both metal flags set, Rembousement 279.5 and TarifStandard 300.25, all from its own literal. Under the new lines the label and the 300.25 come from its complement, and the other values come from the reference entry, which the comment says matches. The caller gets the same act.

Now suppose the reference reimbursement for HBLD033 is revised to 290. With the present lines DataDemo still answers 279.5, because its literal knows nothing of the revision. With the new lines it answers 290, while the tariff stays at 300.25. The same holds for HBMD072, whose 10.75 is written in its demo literal today and would be read from the reference entry afterwards.

Two mismatches between the tables remain possible. A reference code without a complement is left out of the demo list, which is what happens now when someone adds a code to the reference table only. I prefer that to adding an act with no label and a zero tariff. A complement whose code is not in the reference table is simply never read, so a mistyped code cannot produce an act with empty structure. I note the first rule beside _dataRef, where a new code would be added.

The lazy build keeps its shape. At present _dataDemo receives a list whose initializer has already run to the end, so the field never points to a half-filled list. I keep that property by filling a local list and assigning the field last. Callers still get the same cached instance on each access, and the property keeps its name and its type, so nothing has to change on their side.

The copy method gains some weight from this. Its summary already warns that a member it does not name stays at its default in the copy. From now on that also applies to the demo list, so a structural member added to the reference entries has to be added to the copy as well, or the demo acts will lack it. I say so in that summary, since that is where the oversight would occur. The file header also has to describe the join rather than a repeated table.

As for cost, the join searches a list of thirteen rows for each of thirteen codes, once per process in normal use. A dictionary would save nothing worth having and would add a second structure to initialise. The comparison is the plain equality operator on the codes, so it is exact and case-sensitive, which suits two tables written side by side in the same class.

A test should pin the thirteen demo acts with their codes, order, labels, tariffs, RefActe and structural values as they are today. A second one should compare each demo act with the reference act of the same code on every structural member and on Rembousement. A third should read DataDemo first and then fetch a reference act, checking that its label is still unset, which would catch any writing onto the shared entries.

@@ -1,9 +1,10 @@
 /*
  * Static tables for the thirteen bridge CCAM codes. _dataRef holds each act's structure: position,
  * pier and intermediate counts, material flags and reimbursement, with no label or tariff.
- * DataDemo repeats the same codes and adds labels, the RefActe "DemoCyvelix" and standard tariffs;
- * the data factory uses it as its fallback list. The code list and the demo list are built on
- * first access and cached. Lookups into the reference table return copies.
+ * _complementsDemo holds only what the demo acts add to it: a label and a standard tariff per code.
+ * DataDemo joins the two tables on the CCAM code and sets the demo RefActe; the data factory uses
+ * it as its fallback list. The code list and the demo list are built on first access and cached.
+ * Lookups into the reference table return copies.
  */
 using BridgeToolModel;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// acts. The order of entries sets the order of GetBridgeActesCodes. Going by the demo
         /// labels, positionnement 1, 2 and 3 mark the first, second, and third-or-later
         /// supplementary element, while 0 marks the three-element base bridge.
+        /// Structure and reimbursement are written here only: DataDemo copies them from these
+        /// entries. A code added here also needs a row in _complementsDemo to appear in DataDemo.
         /// </summary>
         private static List<ActeElementCCAM> _dataRef = new List<ActeElementCCAM>()
         {
@@ -40,6 +43,32 @@
             #endregion
         };
 
+
+        //Référence portée par tous les actes de démonstration
+        private const string RefActeDemo = "DemoCyvelix";
+
+        /// <summary>
+        /// Label and standard tariff of each demo act. A row whose code is not in _dataRef is
+        /// never read.
+        /// </summary>
+        private static readonly List<ComplementDemo> _complementsDemo = new List<ComplementDemo>()
+        {
+            #region Compléments des actes de démo
+            new ComplementDemo() { CodeCCAM = "HBLD034", Libelle = "Bridge provisoire", TarifStandard = 300 },
+            new ComplementDemo() { CodeCCAM = "HBLD033", Libelle = "Bridge de base 3 éléments métal", TarifStandard = 300.25 },
+            new ComplementDemo() { CodeCCAM = "HBLD040", Libelle = "Bridge de base 1 pilier céram et 2 éléments métal", TarifStandard = 350.31 },
+            new ComplementDemo() { CodeCCAM = "HBLD043", Libelle = "Bridge de base 1 pilier métal et 2 éléments céram", TarifStandard = 400.28 },
+            new ComplementDemo() { CodeCCAM = "HBLD023", Libelle = "Bridge de base 3 éléments céram", TarifStandard = 450.67 },
+            new ComplementDemo() { CodeCCAM = "HBMD479", Libelle = "1er inter céram supp.", TarifStandard = 100.21 },
+            new ComplementDemo() { CodeCCAM = "HBMD433", Libelle = "2ème inter céram supp.", TarifStandard = 100.53 },
+            new ComplementDemo() { CodeCCAM = "HBMD072", Libelle = "Inter céram supp. (3ème ou plus)", TarifStandard = 100.78 },
+            new ComplementDemo() { CodeCCAM = "HBMD490", Libelle = "1er inter métal supp.", TarifStandard = 75.25 },
+            new ComplementDemo() { CodeCCAM = "HBMD342", Libelle = "2ème inter métal supp.", TarifStandard = 75.51 },
+            new ComplementDemo() { CodeCCAM = "HBMD082", Libelle = "Inter métal supp. (3ème ou plus)", TarifStandard = 75.86 },
+            new ComplementDemo() { CodeCCAM = "HBMD081", Libelle = "Pilier métal supp.", TarifStandard = 150.29 },
+            new ComplementDemo() { CodeCCAM = "HBMD087", Libelle = "Pilier céram supp.", TarifStandard = 250.32 }
+            #endregion
+        };
 
         //Chargement de données de démonstration
         private static List<ActeElementCCAM> _dataDemo; 
@@ -63,33 +92,40 @@
         }
 
         // Retourne les données de démo
+        // The acts come in the order of _dataRef; a code without a demo complement is left out.
         public static List<ActeElementCCAM> DataDemo
         {
             get
             {
                 if (_dataDemo == null)
                 {
-                    // The entries follow _dataRef code for code with matching structural values.
-                    // TarifCMU is left at its default.
-                    _dataDemo = new List<ActeElementCCAM>()
+                    List<ActeElementCCAM> actesDemo = new List<ActeElementCCAM>();
+                    foreach (ActeElementCCAM acteRef in _dataRef)
                     {
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBLD034", Libelle = "Bridge provisoire", positionnement = -1, nbPilier = 0, nbInter = 0, Rembousement = 0, TarifStandard = 300 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBLD033", Libelle = "Bridge de base 3 éléments métal", positionnement = 0, nbPilier = 2, nbInter = 1, PilierMetal = true, InterMetal = true, Rembousement = 279.5, TarifStandard = 300.25 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBLD040", Libelle = "Bridge de base 1 pilier céram et 2 éléments métal", positionnement = 0, nbPilier = 2, nbInter = 1, PilierMetal = true, PilierCeram = true, InterMetal = true, Rembousement = 279.5, TarifStandard = 350.31 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBLD043", Libelle = "Bridge de base 1 pilier métal et 2 éléments céram", positionnement = 0, nbPilier = 2, nbInter = 1, PilierMetal = true, PilierCeram = true, InterCeram = true, Rembousement = 279.5, TarifStandard = 400.28 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBLD023", Libelle = "Bridge de base 3 éléments céram", positionnement = 0, nbPilier = 2, nbInter = 1, PilierCeram = true, InterCeram = true, Rembousement = 279.5, TarifStandard = 450.67 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD479", Libelle = "1er inter céram supp.", positionnement = 1, nbPilier = 0, nbInter = 1, InterCeram = true, Rembousement = 0.1, TarifStandard = 100.21 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD433", Libelle = "2ème inter céram supp.", positionnement = 2, nbPilier = 0, nbInter = 1, InterCeram = true, Rembousement = 0.1, TarifStandard = 100.53 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD072", Libelle = "Inter céram supp. (3ème ou plus)", positionnement = 3, nbPilier = 0, nbInter = 1, InterCeram = true, Rembousement = 10.75, TarifStandard = 100.78 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD490", Libelle = "1er inter métal supp.", positionnement = 1, nbPilier = 0, nbInter = 1, InterMetal = true, Rembousement = 0.1, TarifStandard = 75.25 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD342", Libelle = "2ème inter métal supp.", positionnement = 2, nbPilier = 0, nbInter = 1, InterMetal = true, Rembousement = 0.1, TarifStandard = 75.51 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD082", Libelle = "Inter métal supp. (3ème ou plus)", positionnement = 3, nbPilier = 0, nbInter = 1, InterMetal = true, Rembousement = 10.75, TarifStandard = 75.86 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD081", Libelle = "Pilier métal supp.", positionnement = 1, nbPilier = 1, nbInter = 0, PilierMetal = true, Rembousement = 107.5, TarifStandard = 150.29 },
-                        new ActeElementCCAM() { RefActe="DemoCyvelix", CodeCCAM = "HBMD087", Libelle = "Pilier céram supp.", positionnement = 1, nbPilier = 1, nbInter = 0, PilierCeram = true, Rembousement = 107.5, TarifStandard = 250.32 }
-                    };
+                        string code = acteRef.CodeCCAM;
+                        ComplementDemo complement = _complementsDemo.Find(c => c.CodeCCAM == code);
+                        if (complement != null)
+                        {
+                            actesDemo.Add(CreerActeDemo(acteRef, complement));
+                        }
+                    }
+                    // The field is set last, so it never points to a half-filled list.
+                    _dataDemo = actesDemo;
                 }
                 return _dataDemo;
             }
+        }
+
+        //Crée un acte de démo à partir de l'acte de référence et de son complément
+        private static ActeElementCCAM CreerActeDemo(ActeElementCCAM acteRef, ComplementDemo complement)
+        {
+            // The demo values go onto a copy, so the shared reference entry stays without label
+            // or tariff. TarifCMU is left as in the reference entry, at its default.
+            ActeElementCCAM acteDemo = CopyActeElementCCAM(acteRef);
+            acteDemo.RefActe = RefActeDemo;
+            acteDemo.Libelle = complement.Libelle;
+            acteDemo.TarifStandard = complement.TarifStandard;
+            return acteDemo;
         }
 
         //Retourne le libelle de l'acte de démo à partir du code CCAM
@@ -118,6 +154,8 @@
         /// <summary>
         /// Builds a new object with the thirteen listed properties copied across. Any
         /// ActeElementCCAM member not named here is left at its default value in the copy.
+        /// DataDemo is built from such copies, so a member newly set in _dataRef must be named
+        /// here to reach the demo acts.
         /// </summary>
         public static ActeElementCCAM CopyActeElementCCAM(ActeElementCCAM acte)
         {
@@ -140,5 +178,18 @@
             return nouvActe;
         }
         #endregion
+
+        #region Types internes
+        /// <summary>
+        /// What a demo act adds to the reference act of the same code. It has no structural
+        /// member on purpose: those values belong to _dataRef.
+        /// </summary>
+        private class ComplementDemo
+        {
+            public string CodeCCAM { get; set; }
+            public string Libelle { get; set; }
+            public double TarifStandard { get; set; }
+        }
+        #endregion
     }
 }
